Two speech getters that probably run for every dictation job do work they then discard. The background output folder getter always looks up the custom-folder flag and the folder path, even when background recognition is off. The SpeechKit getter grows its language list item by item through a delegate. Both getters should skip this work and return exactly what they return today.

Both getters already load system settings and user settings from disk on every call. I am not changing that here. Keeping settings between calls would be a caching change, and it would also change when edits to the settings files take effect. What I can remove is the work each call does after loading and then throws away. GetSpeechKitBackgroundSROutputFolderPath reads three items up front: the background-SR flag, the custom-folder flag and the folder path string. The code returns the path only when both flags are true. So when the first flag is false, the second lookup, its cast and the path lookup are all wasted.

In GetSpeechKitSRSettings the allowed items are built by calling List.ForEach with a lambda on the combined list. The lambda captures the target list, so each call allocates a closure and a delegate. The target list starts with no capacity and regrows while the items are added, and then it is copied once more by ToArray.

For the folder getter I chain the reads so that each value is fetched only when the flags before it are on. useCustomSpeechKitBackgroundSROutputFolderPath becomes the first flag && the second item's BoolValue. The path is read only when that combined value is true, and otherwise it is null. The existing if condition and the ToLower return stay as they are, so the result is the same in every case. I prefer this to early returns because it keeps the existing comment about when a folder is returned correct, and it keeps the single return point. For the list I set Capacity to the combined list's Count and then copy with a plain foreach. That uses the list's struct enumerator and needs no delegate. I keep the List and the ToArray call so that the empty-array result for the disabled case and the null-language-list case does not change.

Take the case where background recognition is on, the custom folder flag is on and the path is "D:\Out\SR". It gives "d:\out\sr" before and after. If background recognition is on and the custom flag is off, both versions return null, but the new version never reads the path item. One visible difference remains. Suppose background recognition is off and the custom-folder item is not a BoolSettingItem. Today the cast gives null, BoolValue throws, the error is logged and null is returned. After the change the item is never touched, so null comes back without an error log. The result is the same and only the trace output differs. I rewrite the comment that says all three values are read before the check. A null combined list still throws a NullReferenceException, now at Count instead of at ForEach, and the catch still returns a default SpeechKitSRSettings.

A test should cover each flag combination for the folder getter: both on with the lowercased path, and each flag off giving null. It should also check that a disabled user and a user with several languages get an empty array and a correctly ordered array respectively.

@@ -173,8 +173,10 @@
                         List<PSPSECommonUtility.SpeechKitLanguageAndTopicCombinedItem> speechKitLanguageAndTopicCombinedItems = PSPSECommonUtility.SpeechKitProfileHelper.GetSpeechKitLanguageAndTopicsAsCombinedList(speechKitLanguageAndTopics);
 
                         // Each combined item is copied into a DTO holding its ID, displayed
-                        // language name and topic name.
-                        speechKitLanguageAndTopicCombinedItems.ForEach(item =>
+                        // language name and topic name. The list is sized once up front, and a
+                        // plain loop avoids allocating a delegate on every call.
+                        speechKitSRAllowedLanguageAndTopicItems.Capacity = speechKitLanguageAndTopicCombinedItems.Count;
+                        foreach (PSPSECommonUtility.SpeechKitLanguageAndTopicCombinedItem item in speechKitLanguageAndTopicCombinedItems)
                         {
                             speechKitSRAllowedLanguageAndTopicItems.Add(new SpeechKitSRAllowedLanguageAndTopicItem()
                             {
@@ -182,7 +184,7 @@
                                 LanguageDisplayedName = item.LanguageDisplayedName,
                                 TopicName = item.TopicName
                             });
-                        });
+                        }
                     }
                 }
 
@@ -210,11 +212,13 @@
 
                 PSPSECommonUserSettings.UserSettings userSettings = GetUserSettingsForUserAndRole(systemSettings, userName, role);
 
-                // All three values are read before the check. A setting of the wrong type throws
-                // here and is caught below, which gives null.
+                // Each value is read only when the flags before it are on, so a disabled user costs
+                // a single lookup. A setting of the wrong type that is read throws here and is
+                // caught below, which gives null.
                 bool isSpeechKitBackgroundSREnabledForUser = (userSettings.getItem(PSPSECommonConstants.SettingIDs.SR_SpeechKit_EnableBackgroundSR, (int)role) as PSPSECommonSystemSettings.SettingItems.BoolSettingItem).BoolValue;
-                bool useCustomSpeechKitBackgroundSROutputFolderPath = (userSettings.getItem(PSPSECommonConstants.SettingIDs.SR_SpeechKit_BackgroundSRUseCustomFolder, (int)role) as PSPSECommonSystemSettings.SettingItems.BoolSettingItem).BoolValue;
-                string speechKitBackgroundSROutputFolderPath = userSettings.getItem(PSPSECommonConstants.SettingIDs.SR_SpeechKit_BackgroundSROutputFolderPath, (int)role).Value;
+                bool useCustomSpeechKitBackgroundSROutputFolderPath = isSpeechKitBackgroundSREnabledForUser
+                                                                      && (userSettings.getItem(PSPSECommonConstants.SettingIDs.SR_SpeechKit_BackgroundSRUseCustomFolder, (int)role) as PSPSECommonSystemSettings.SettingItems.BoolSettingItem).BoolValue;
+                string speechKitBackgroundSROutputFolderPath = useCustomSpeechKitBackgroundSROutputFolderPath ? userSettings.getItem(PSPSECommonConstants.SettingIDs.SR_SpeechKit_BackgroundSROutputFolderPath, (int)role).Value : null;
 
                 // A folder is returned only when background recognition and the custom-folder flag
                 // are both on. The path is lowercased, so "D:\Out\SR" becomes "d:\out\sr". Null
